The async action queue starts a new thread for every unstarted task in a single update, with no upper bound, so a burst of queued actions can spin up dozens of threads at once. Scheduling is also fragile. A task whose thread has not yet flagged itself as started can be started again on the next update. A task that finishes between the finish check and the clean-up check can be dropped without its completion callback ever running. Worker threads can also keep a quitting player alive. Scheduling should cap concurrency at a configurable limit, keep waiting tasks in order, and start and finish each task exactly once.

Today `UpdateAsyncActions` moves everything from `ioActionsToProcess` into `ioActionsBeingProcessed`. It then walks that list and creates a `new Thread(task.ThreadRun)` for every task where `task.IsStarted() == false`. Nothing limits how many threads exist at once. If twenty `MessageAsyncAction` messages arrive in one frame, the next update creates twenty threads in one go. For I/O-style work this mostly produces contention and thrashing, not throughput. The component is the single global entry point for this work, so bounding concurrency belongs here.

The start check depends only on `task.IsStarted()`. The flag is probably set inside `ThreadRun` on the worker thread, not when the thread object is created. If the OS has not scheduled the new thread before the next `Update`, the flag is still false, and the loop starts a second thread for the same task. The component never keeps the `Thread` it creates, so it has nothing of its own to check. I want a record of which tasks this component has already launched, independent of when the worker gets around to flipping its flag.

The completion side reads `IsDone()` twice for each task. It reads it once in the forward loop that calls `OnTaskDone`, and once more in the backward loop that calls `RemoveAt`. Workers run concurrently, so a task can go from not done to done between those two reads. It is then removed in the clean-up loop without `OnTaskDone` ever being called for it. That is a real lost-callback race, and it gets more likely as more tasks run at once.

My plan is to keep a `Dictionary<AsyncTask, Thread>` named `runningThreads` for the threads this component starts. It serves three purposes. A task is started only when it is neither `IsStarted()` nor already a key in the dictionary, which closes the double-start window. `runningThreads.Count` is the number of slots in use, which is what the cap needs. Holding the threads also lets me mark them `IsBackground = true` and give them a name, which helps when looking at a debugger's thread list. For the limit I add a public `maxConcurrentTasks` field. Unity serializes it, so it can be tuned in the inspector. A value of 0 or less means no limit, so anyone who wants the old behaviour can still get it. The default is 4, because an unbounded default is exactly the problem being fixed.

I considered a plain `HashSet<AsyncTask>` instead of the dictionary, because only membership and count are needed for scheduling. Keeping the `Thread` costs nothing, though, and it is the natural place to hang the background flag and any later join or diagnostics. I also considered a fixed pool of long-lived worker threads pulling from a queue. That would fit the cap well, but it changes the threading model the tasks probably assume, which is one fresh thread per `ThreadRun`, and it is a much bigger rework than the problem needs.

In the start loop, I capture `runningCount = runningThreads.Count` once and increment it with each launch. When the limit is reached, I `break`. Breaking is safe because the loop does nothing except start threads. Tasks later in the list keep their position and get a slot in a later update, so start order still follows queue order. Tasks that were already started elsewhere, or that are already in the dictionary, simply do not consume a new slot.

The count is slightly conservative. A worker that finished since the last update still holds its slot until the completion loop has run `OnTaskDone` and removed it. So a freed slot is reused on the update after the callback, not on the same one. I prefer that: a task's main-thread completion work always happens before a replacement starts, and I do not need to query `Thread.IsAlive` from the main thread.

For completion, I merge the two loops into one forward loop with a manual index. For each task, `IsDone()` is read exactly once. If it is true, the loop calls `OnTaskDone`, then `RemoveAt(index)` and `runningThreads.Remove(task)`. Otherwise it advances the index. A task that finishes while the loop is running is therefore either handled completely now or left whole for the next update. It can never be dropped without its callback. Callbacks still run in forward list order, as before. The only difference is that removal now interleaves with the callbacks, which a callback can observe through the public `RunningTaskCount`. The old comment about walking backwards no longer applies, so I replace it with one explaining why the index advances only when nothing was removed.

Edge cases follow. If `OnTaskDone` throws, the exception escapes before `RemoveAt`, just as the old code would leave the task in the list. Behaviour for that task is unchanged. If the same task object is queued twice, the dictionary makes sure only one thread is launched for it. Both list entries still get `OnTaskDone`, as before, and removing the key twice is harmless. Tasks whose `IsStarted()` is true before they reach this component are never put in the dictionary, so they neither count against the cap nor get a second thread.

`OnApplicationQuit` must also clear `runningThreads`, so the component does not hold references after quitting. Its comment now needs to say that running threads are still not stopped, but that as background threads they do not keep the player process alive after the main thread exits. Previously they were foreground threads, which could delay shutdown. The header comment also has to change. It currently says each update starts a thread for every unstarted task. It should now mention background threads, the cap, the meaning of 0 or less, and the once-only start and finish. I also expose a read-only `RunningTaskCount`. Tests that build the component with `AddComponent<GlobalAsyncActions>()` and drive `UpdateAsyncActions` directly can then assert on scheduling without reflection.

As an example, take five unstarted tasks queued before one update, with the default limit of 4. Under the present lines, that update creates five threads. Under the new lines it creates four, and the fifth stays in `ioActionsBeingProcessed` with `RunningTaskCount` at 4. Suppose task two then finishes. On the next update its `OnTaskDone` runs and it is dropped, leaving 3. On the update after that, the fifth task starts and the count goes back to 4. In a second example, a single task's thread is created in update 1 but has not run by update 2. The present lines start another thread for it in update 2. The new lines see the key in `runningThreads` and start nothing.

A test should pin down the following. With `maxConcurrentTasks` set to 2 and three tasks that block until released, one `UpdateAsyncActions` call leaves `RunningTaskCount` at 2. Calling it again before any release starts nothing new. After one task is released, one update runs its `OnTaskDone` exactly once, and the following update starts the third task. With the limit at 0, all three start in the first update. A task whose `ThreadRun` is slow to set its started flag must still be run on only one thread.

@@ -2,8 +2,10 @@
  * Queues async tasks that arrive in MessageAsyncAction messages and runs them from Unity's Update
  * loop. A new task waits in the pending list until the next update moves it to the processing
  * list, so a task added during processing waits for the following update. Each update starts a
- * thread for every unstarted task, then calls OnTaskDone for finished tasks on the main thread and
- * drops them.
+ * background thread for every unstarted task, up to maxConcurrentTasks threads at once (0 or less
+ * means no limit), then calls OnTaskDone for finished tasks on the main thread and drops them.
+ * Tasks over the limit wait, in queue order, for a later update. Each task is started at most once
+ * by this component, and a finished task is always given its OnTaskDone before it is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,20 @@
 
 public class GlobalAsyncActions : MonoBehaviour, IMessageObserver {
 
+    // Upper bound on worker threads running at once; 0 or less means no limit.
+    public int maxConcurrentTasks = 4;
+
     private List<AsyncTask> ioActionsToProcess = new List<AsyncTask>();
     private List<AsyncTask> ioActionsBeingProcessed = new List<AsyncTask>();
+    // Threads started by this component, keyed by the task they run, so each task is started once
+    // even before its thread has marked it as started.
+    private Dictionary<AsyncTask, Thread> runningThreads = new Dictionary<AsyncTask, Thread>();
+
+    // Number of tasks started by this component that have not yet been finished and dropped.
+    public int RunningTaskCount
+    {
+        get { return runningThreads.Count; }
+    }
 
     void IMessageObserver.OnMessage(IMessage p_msg)
     {
@@ -30,10 +44,11 @@
 
     void OnApplicationQuit()
     {
-        // Queued tasks are dropped on quit, but threads that are already running are not stopped
-        // here.
+        // Queued tasks are dropped on quit. Threads that are already running are not stopped here,
+        // but they are background threads, so they do not keep the player process alive.
         ioActionsToProcess.Clear();
         ioActionsBeingProcessed.Clear();
+        runningThreads.Clear();
     }
 
     void Awake()
@@ -72,42 +87,54 @@
 
         if (ioActionsBeingProcessed.Count > 0)
         {
-            //Async execution of the jobs...
+            //Async execution of the jobs, limited to maxConcurrentTasks threads at once...
+            int runningCount = runningThreads.Count;
+            bool limited = maxConcurrentTasks > 0;
+
             for (int i = 0; i < ioActionsBeingProcessed.Count; ++i)
             {
+                if (limited && runningCount >= maxConcurrentTasks)
+                {
+                    // The remaining tasks keep their place and wait for a slot in a later update.
+                    break;
+                }
+
                 AsyncTask task = ioActionsBeingProcessed[i];
 
-                if (task.IsStarted() == false)
+                // A task is started only once, even if its thread has not yet marked it as started.
+                if (task.IsStarted() == false && runningThreads.ContainsKey(task) == false)
                 {
-                    // Each unstarted task runs its ThreadRun on a new thread.
+                    // Each started task runs its ThreadRun on a new background thread.
                     Thread newThread = new Thread(task.ThreadRun);
+                    newThread.IsBackground = true;
+                    newThread.Name = "GlobalAsyncActions worker";
+                    runningThreads.Add(task, newThread);
                     newThread.Start();
+                    ++runningCount;
                 }
 
             }
 
-            //Main thread finish that...
-            for (int i = 0; i < ioActionsBeingProcessed.Count; ++i)
+            //Main thread finish that and clean the execution of the jobs...
+            int index = 0;
+            while (index < ioActionsBeingProcessed.Count)
             {
-                AsyncTask task = ioActionsBeingProcessed[i];
+                AsyncTask task = ioActionsBeingProcessed[index];
 
-                // OnTaskDone runs on the main thread, before the task is removed below.
+                // IsDone is read once per task, so a task that finishes during this loop is either
+                // finished and removed now or left whole for the next update, never removed unfinished.
                 if (task.IsDone())
                 {
+                    // OnTaskDone runs on the main thread, then the task is dropped and its thread
+                    // slot is freed for the next update.
                     task.OnTaskDone();
+                    ioActionsBeingProcessed.RemoveAt(index);
+                    runningThreads.Remove(task);
                 }
-
-            }
-
-            //Clean the execution of the jobs...
-            for (int i = ioActionsBeingProcessed.Count - 1; i >= 0; --i)
-            {
-                AsyncTask task = ioActionsBeingProcessed[i];
-                if (task.IsDone())
+                else
                 {
-                    // The loop walks backwards so RemoveAt does not shift the indices it has yet
-                    // to visit.
-                    ioActionsBeingProcessed.RemoveAt(i);
+                    // Only advance when nothing was removed, since RemoveAt shifts the rest down.
+                    ++index;
                 }
             }
         }
